The upgrade check reports the same description and resolution whether the host lacks the flow storage database, the log analyzer database or both. A user who already has one of the two products is told to configure "and/or" databases and must guess which one is meant. The description and resolution should name only the database that is really needed. When both are needed, the current wording should stay, and so should the issue title. In a centralized upgrade the resolution also runs two sentences together without a space, which should be fixed too.

The check stops with an empty array when `IsNtaInstalled() && IsLaInstalled()` is true. In every other case that reaches this point, it goes on to build one `CustomerIssue`. The condition therefore lets three different situations through: the flow storage product is absent, the log analyzer product is absent, or both are. The code learns whether the flow storage product is absent while it evaluates the condition, but it does not keep the answer.

That loss shows in the text. `Description` is a single literal saying that a new flow storage "and/or" log analyzer database has to be configured, and `resolutionMessage` uses the same "and/or" wording. Neither depends on the installed products. The wording is correct only as a hedge: it never tells the user which database is missing, although the check has just queried the installed products. The same resolution asks for an account with dbcreator privileges, so a user preparing for the upgrade has a practical reason to want to know which database is meant.

A second defect sits in the same expression. When `IsParticipateInCu()` returns true, the resolution is the translated manual-launch sentence concatenated directly with `resolutionMessage`. The first literal ends with a full stop and the second begins with "Step", so the English result contains "Start menu.Step through". The two sentences need a separator. I fix this here because it is part of composing the same resolution, and that composition has to change anyway.

My plan is to store the two answers in `ntaDatabaseRequired` and `laDatabaseRequired`, each being the negation of the matching installed check. The early return then tests that neither is true, which is logically the same as the present condition. So the set of hosts that get an issue does not change; only what the issue says changes. The two values then go to `GetDescription` and `GetResolution`, which pick the text.

Take a host where `IsNtaInstalled()` returns true and `IsLaInstalled()` returns false, outside a centralized upgrade. Under the present lines the condition is false, so the issue is built and its description mentions both databases with "and/or". Under the new lines `ntaDatabaseRequired` is false and `laDatabaseRequired` is true. The early return is again not taken, but the description asks for a new log analyzer database only, and the resolution names that same database once, in the singular.

Now take a host where both methods return false and `IsParticipateInCu()` returns true. Both new values are true, so the description keeps today's literal and the ending is still `resolutionMessage`. The only difference is the join: the text now reads "Start menu. Step through" instead of "Start menu.Step through". Outside a centralized upgrade, that same host gets exactly the description and resolution it gets today.

I considered building the sentence from parts, for example by inserting a database name into one template. That would need less text, but every message here goes through `translator.Translate` as a complete literal, and the English string probably serves as the lookup key. A name inserted into a translated sentence can also break grammar in languages with cases or genders. Complete sentences for each case follow the existing convention and leave translators in control of the wording.

The cost of that choice is four new strings: two descriptions and two resolution endings. If the translation catalogue has no entry for them, the translator probably falls back to English, but I still have to check that. The case where both databases are needed keeps its existing strings, so whatever translations it has continue to apply. This is the main reason I do not reword the "and/or" text for that case, even though a plain "and" would be more exact there.

`DisplayName` stays as it is, and the issue keeps using it as `Name`. It is the name of the suite, which does not depend on a particular host, so broad wording is reasonable there. Making the title vary would also separate the issue from its suite's name, and something that groups or matches results by title could probably notice. The public property `resolutionMessage` also keeps its name and its value, so any code that reads it gets the same string; only its summary has to change, because it is no longer the common ending for every case.

One small behavioural difference is worth stating. Today `&&` short-circuits, so `IsLaInstalled()` is not called when the flow storage product is absent. The new code needs both answers to choose the text, so it always calls both methods once it gets this far. That means one more query of installed products on such hosts, which I accept because the wording cannot be right without it. The helpers rely on at least one argument being true, and the early return guarantees this.

Two more comments need attention. The summary on `centralizedUpgradeInfoProvider` says that it chooses between two resolution texts, which becomes false once there are three possible endings; it should say that the provider decides whether the manual-launch instruction comes first. The comment at the top should mention that the description and resolution follow the missing products. The container registers this suite as a `DiagnosticSuiteBase`, and since the constructor does not change, that registration needs no adjustment.

Tests should cover the four combinations of the two installed checks. With both products installed there is no issue; with one missing, the description and resolution name that database and not the other; with both missing, the texts equal today's strings. Each case that returns an issue should run with and without participation in a centralized upgrade, and should assert a single space between the manual-launch sentence and the ending. A translator stub that returns its input is enough for these assertions. One assertion that `Name` still equals `DisplayName` protects the title.

@@ -1,7 +1,8 @@
 /*
  * During an update, decides whether the main poller needs new NTA Flow Storage or Log Analyzer
  * databases. When it does, it reports one informational issue and sets a registry flag telling the
- * configuration wizard that a manual run is required. Each run deletes that flag first. It returns
+ * configuration wizard that a manual run is required. The issue's description and resolution name
+ * only the databases whose product is not installed. Each run deletes that flag first. It returns
  * no issue unless a legacy platform is detected, EOC is absent and the role is not a scalability
  * engine. It also returns no issue when NTA and the log analyzer product are both installed.
  * Installed products come from the uninstall chain items, and the resolution text changes when
@@ -34,7 +35,7 @@
         private readonly IInstallationSession installationSession;
 
         /// <summary>
-        /// Used only to choose between the two resolution texts.
+        /// Used only to decide whether the resolution starts with the manual-launch instruction.
         /// </summary>
         private readonly ICentralizedUpgradeInfoProvider centralizedUpgradeInfoProvider;
 
@@ -75,8 +76,9 @@
         public override string DisplayName => translator.Translate("ValteMex Platform requires configuration of a new NTA Flow Storage and/or Log Analyzer database(s)");
 
         /// <summary>
-        /// Common ending of the resolution; the centralized-upgrade case puts the manual-launch
-        /// instruction in front of it.
+        /// Ending of the resolution when both databases have to be configured. When only one is
+        /// needed, GetDatabaseInstructions supplies a narrower ending. The centralized-upgrade
+        /// case puts the manual-launch instruction in front of either.
         /// </summary>
         public string resolutionMessage => translator.Translate("Step through the Configuration wizard. When you configure the NTA Flow Storage and/or Log Analyzer database(s), enter an account with dbcreator privileges to connect to the new database(s).");
 
@@ -104,9 +106,14 @@
                 return Array.Empty<ICustomerIssue>();
             }
 
+            // A product that is not installed has no database yet, so its database is one that the
+            // user has to configure. Both answers are kept because the issue text depends on them.
+            var ntaDatabaseRequired = !IsNtaInstalled();
+            var laDatabaseRequired = !IsLaInstalled();
+
             // When NTA and the log analyzer product are both present, no issue is reported and the
             // flag stays deleted.
-            if (IsNtaInstalled() && IsLaInstalled())
+            if (!ntaDatabaseRequired && !laDatabaseRequired)
             {
                 return Array.Empty<ICustomerIssue>();
             }
@@ -120,10 +127,8 @@
                 new CustomerIssue{
                     // The issue reuses the suite's translated display name as its title.
                     Name = DisplayName,
-                    Description = translator.Translate("During the upgrade to ValteMex Platform, you need to configure a new NTA Flow Storage and/or Log Analyzer database(s)."),
-                    Resolution = IsParticipateInCu()
-                        ? translator.Translate("After the installation completes, launch the Configuration wizard manually from the Start menu.") + resolutionMessage
-                        : resolutionMessage,
+                    Description = GetDescription(ntaDatabaseRequired, laDatabaseRequired),
+                    Resolution = GetResolution(ntaDatabaseRequired, laDatabaseRequired),
 
                     FinishTime = DateTime.Now,                    
                     IsKnownUpgradeIssue = false,
@@ -141,6 +146,48 @@
             return !installationSession.InstallationRole.IsScalabilityEngine;
         }
 
+        /// <summary>
+        /// Names the databases that have to be configured. At least one argument is true, because
+        /// the check returns earlier when neither database is required.
+        /// </summary>
+        private string GetDescription(bool ntaDatabaseRequired, bool laDatabaseRequired)
+        {
+            if (ntaDatabaseRequired && laDatabaseRequired)
+            {
+                return translator.Translate("During the upgrade to ValteMex Platform, you need to configure a new NTA Flow Storage and/or Log Analyzer database(s).");
+            }
+
+            // Every case is a complete sentence, so that it can be translated as a whole.
+            return ntaDatabaseRequired
+                ? translator.Translate("During the platform upgrade, you need to configure a new NTA Flow Storage database.")
+                : translator.Translate("During the platform upgrade, you need to configure a new Log Analyzer database.");
+        }
+
+        /// <summary>
+        /// Ending of the resolution, limited to the databases that have to be configured.
+        /// </summary>
+        private string GetDatabaseInstructions(bool ntaDatabaseRequired, bool laDatabaseRequired)
+        {
+            if (ntaDatabaseRequired && laDatabaseRequired)
+            {
+                return resolutionMessage;
+            }
+
+            return ntaDatabaseRequired
+                ? translator.Translate("Step through the Configuration wizard. When you configure the NTA Flow Storage database, enter an account with dbcreator privileges to connect to the new database.")
+                : translator.Translate("Step through the Configuration wizard. When you configure the Log Analyzer database, enter an account with dbcreator privileges to connect to the new database.");
+        }
+
+        private string GetResolution(bool ntaDatabaseRequired, bool laDatabaseRequired)
+        {
+            var databaseInstructions = GetDatabaseInstructions(ntaDatabaseRequired, laDatabaseRequired);
+
+            // The two parts are translated separately, so the space between them is added here.
+            return IsParticipateInCu()
+                ? translator.Translate("After the installation completes, launch the Configuration wizard manually from the Start menu.") + " " + databaseInstructions
+                : databaseInstructions;
+        }
+
         private bool IsParticipateInCu()
         {
             return centralizedUpgradeInfoProvider.IsServerParticipateInCentralizedUpgradeSession(hostConfiguration.HostName);
